Items can't currently be limited to particular ships. Every item answers that it fits whatever ship it is asked about, so the loadout selection offers all of them for any hull. Designers need to be able to state, per item, which ships it suits: only certain ships, all but certain ships, ships of the item's own nation, or ships within a level range. An item with several limits must meet all of them. A limited item must not fit a missing ship or one without item data. Items with no limits must keep fitting everything, exactly as today.

ShipSupport takes a GameObject and ignores it: the body is a bare return true, and its summary says that every item fits every ship. The loadout selection screen already asks this question with the current ship, alongside the hidden status, before offering an item. So the hook for compatibility exists and is consulted, but the answer carries no information. What is missing is data on the item to base an answer on, and the comparison itself.

The item already has most of the vocabulary needed. It has a nation, a database idx and a required level, all public fields set in the editor. If a ship object carries a BB_Item of its own, which is probably the case since Targetable takes a ship's short name from an item's _displayName, then those same three values describe the ship too. I can compare item against item without inventing a new component for ships.

One tempting shortcut is to compare nations directly, with no new setting. That would be wrong for existing data. _nation defaults to NationType.AMERICAN, so any item whose nation nobody bothered to set would suddenly stop fitting ships of other nations. The nation rule therefore has to be opted into per item, and I add _sameNationOnly with a default of false right beside _nation.

The same reasoning applies to levels. _reqLevel on an item is a requirement with its own meaning, and I should not reinterpret it as a demand on the ship. I add _minShipLevel and _maxShipLevel next to it, both 0 by default, where 0 means no limit on that side. They are compared with the _reqLevel of the ship's own item. One consequence is that a range cannot say "only level 0 ships", because a maximum of 0 reads as unlimited; the list of named ships covers that case.

For named ships I use two string arrays of idx values, _onlyShips and _exceptShips, placed with _dBidx and _dBsmx. Strings rather than prefab references seem right to me, because the ship handed to ShipSupport may well be an instantiated copy, and a reference comparison against a prefab would then fail, while _dBidx survives instantiation. Both arrays start as empty arrays, so their Length can be read safely even when an item is created from code. The comparison is exact, so an idx must be typed with the right case.

The rules combine by conjunction: each limit that is set must be met, and limits that are not set do not count. I considered letting a named ship bypass nation and level, but that makes the result depend on a precedence designers would have to remember. With a plain "and", a ship that appears in both lists is refused, since the exclusion is tested first and the inclusion cannot rescue it.

The order of checks in ShipSupport matters for compatibility. It first asks HasShipLimits, and when nothing is set it returns true before looking at the argument at all. That preserves today's answer even for a null ship or an object with no item on it. Only a limited item goes on to inspect the ship. There, a null ship or a missing BB_Item gives false, because a limit that cannot be checked should not count as satisfied. The alternative, returning true for an unknown ship, would quietly offer restricted items whenever ship data is incomplete.

Take an item with _nation AMERICAN, _minShipLevel 3 and _maxShipLevel 5, and a ship whose item has _reqLevel 7. The present method returns true, as it does for anything. With the new body, HasShipLimits is true because the minimum is above 0, the list check passes because both arrays are empty, the nation check passes because the flag is off, and the level check fails because 7 is greater than 5, so the answer is false. For a ship at level 5 it is true, since both ends of the range are inclusive.

A second example uses the lists. An item has _onlyShips holding "s1" and "s2" and _exceptShips holding "s2". A ship with idx "s1" gets true, "s2" gets false because of the exclusion, and "s3" gets false because it is not among the allowed ones. Today all three get true. A blank entry left in _onlyShips would match only a ship with a blank idx, so the item would fit practically nothing until the entry is filled in, which is easy to notice in the selection screen.

Numbers typed in the inspector can contradict each other: a negative level, or a maximum below the minimum, which no ship could satisfy. I add an OnValidate that raises negatives to 0 and lifts a non-zero maximum up to the minimum. With a minimum of 6 and a maximum of 4 the maximum becomes 6. A maximum of 0 is left alone because it means unlimited. Unity calls this only in the editor, so values assigned by code at run time are not corrected, and an inverted range set that way simply fits no ship.

Two comments have to follow. The summary on ShipSupport is no longer true and must describe the limits and the unknown-ship case. The file header claims that the icon and the upgrade flag are the only derived answers, so ship support has to join them, and the ship limits belong in the description of the data. The signature of ShipSupport stays as it is, so the loadout screen needs no change to compile, and it starts filtering as soon as a designer sets a limit.

Some things remain to be checked elsewhere. The item component has to sit on the very object that BB_LodoutData returns as the ship, because GetComponent does not search children. A loadout saved before a limit is introduced may also still hold an item that no longer fits; whether anything removes it probably depends on the code that applies loadouts, and I leave that alone here.

A test should pin the default first: a fresh item returns true for a null ship, for a bare GameObject and for a ship with any nation. Then each limit alone should be tried with a fitting and a failing ship, with levels exactly at both ends of the range and one step outside. A combined case should show that meeting the list but missing the nation is still a refusal, and that exclusion wins when an idx stands in both lists. Finally, a limited item should return false for a null ship and for one without a BB_Item.

@@ -1,8 +1,8 @@
 /*
- * Holds the editor-set data of one shop item (names, prices, level requirement, store flags and
- * icon) and hands it out through plain getters. The only derived answers are the icon, which
- * camouflage items take from a sibling component, and the upgrade flag, which also needs store
- * availability.
+ * Holds the editor-set data of one shop item (names, prices, level requirement, ship limits, store
+ * flags and icon) and hands it out through plain getters. The only derived answers are the icon,
+ * which camouflage items take from a sibling component, the upgrade flag, which also needs store
+ * availability, and ship support, which checks the ship limits against the BB_Item of the ship.
  */
 using UnityEngine;
 
@@ -19,16 +19,26 @@
     [HeaderAttribute("Uniques tupe")]
     public ItemUniqueType _unique;
 	public NationType _nation = NationType.AMERICAN;
+	[TooltipAttribute("Fits only ships of the same nation as this item")]
+	public bool _sameNationOnly = false;
 	
 	[HeaderAttribute("Icon")]
 	public Sprite _icon;
 	public string _dBidx = "idx";
 	public string _dBsmx = "smx";
+	[TooltipAttribute("idx of the only ships this item fits, empty for no limit")]
+	public string[] _onlyShips = new string[0];
+	[TooltipAttribute("idx of the ships this item never fits")]
+	public string[] _exceptShips = new string[0];
 	
 	public int _price = 1000;
 	public int _priceGold;
 	
 	public int _reqLevel = 0;
+	[TooltipAttribute("Lowest required level of a ship this item fits, 0 for no limit")]
+	public int _minShipLevel = 0;
+	[TooltipAttribute("Highest required level of a ship this item fits, 0 for no limit")]
+	public int _maxShipLevel = 0;
 	
 	public int _buyCount = 1;
 	
@@ -41,6 +51,17 @@
 	
 	public bool _autoCalculateGoldPrice = true;
 	
+	// Called by the editor only: keeps the ship level range usable, 0 means no limit on that side.
+	private void OnValidate()
+	{
+		_minShipLevel = Mathf.Max(0, _minShipLevel);
+		_maxShipLevel = Mathf.Max(0, _maxShipLevel);
+		if (_maxShipLevel > 0 && _maxShipLevel < _minShipLevel)
+		{
+			_maxShipLevel = _minShipLevel;
+		}
+	}
+	
 	public string GetItemName()
 	{
 		return _name;
@@ -95,11 +116,38 @@
 		return _class;
 	}
 	/// <summary>
-	/// Every item fits every ship.
+	/// An item without ship limits fits every ship. Otherwise each limit that is set must be met by
+	/// the BB_Item on the ship object itself; a limited item does not fit a ship that is null or
+	/// has no BB_Item.
 	/// </summary>
 	public bool ShipSupport(GameObject Ship)
 	{
-		return true;
+		if (!HasShipLimits())
+		{
+			return true;
+		}
+		if (Ship == null)
+		{
+			return false;
+		}
+		BB_Item shipItem = Ship.GetComponent<BB_Item>();
+		if (shipItem == null)
+		{
+			return false;
+		}
+		if (_sameNationOnly && shipItem._nation != _nation)
+		{
+			return false;
+		}
+		return FitsShipLists(shipItem._dBidx) && FitsShipLevel(shipItem._reqLevel);
+	}
+	/// <summary>
+	/// True when at least one ship limit is set on this item.
+	/// </summary>
+	public bool HasShipLimits()
+	{
+		return _sameNationOnly || _minShipLevel > 0 || _maxShipLevel > 0
+			|| _onlyShips.Length > 0 || _exceptShips.Length > 0;
 	}
     public void SetCanUpgrade(bool Is)
     {
@@ -133,4 +181,24 @@
 	{
 		return _displayName;
 	}
+	
+	// A ship named in both lists does not fit.
+	private bool FitsShipLists(string shipIdx)
+	{
+		if (System.Array.IndexOf(_exceptShips, shipIdx) >= 0)
+		{
+			return false;
+		}
+		return _onlyShips.Length == 0 || System.Array.IndexOf(_onlyShips, shipIdx) >= 0;
+	}
+	
+	// Both ends of the range are inclusive.
+	private bool FitsShipLevel(int shipLevel)
+	{
+		if (shipLevel < _minShipLevel)
+		{
+			return false;
+		}
+		return _maxShipLevel <= 0 || shipLevel <= _maxShipLevel;
+	}
 }
